The second flame's sound fades by a fixed step every frame, so fade time depends on frame rate, and volume can dip below zero. Make fades last equally long in game time on any machine, matching today's 60 fps feel, staying between silence and 0.8.

While `playFlameSound` is set, each pass adds 0.05 to `flameVolume` until it is no longer below 0.8. While `stopFlameSound` is set, each pass subtracts 0.05 until it is no longer above zero. Nothing accounts for how long a frame took, so the fade's length is really a frame count. From silence to 0.8 is about 16 frames: roughly 0.53 s at 30 fps but 0.13 s at 120 fps. The bound is also tested only before the step, so 0.03 falls to -0.02 and 0.78 rises to 0.83, and both values are written to the audio source.

I want the step to be a rate multiplied by `Time.deltaTime`. A rate of 3 per second equals 0.05 per frame at 60 fps, so the fade sounds as it does now at that speed. At 30 fps the step becomes 0.1 and the rise takes about 8 frames; at 120 fps it is 0.025 over about 32 frames. Both come to roughly 0.27 s.

Scaling by time makes the missing clamp matter more, because a long frame now takes a large step: a half-second hitch would add 1.5. I therefore limit the result with `Mathf.Min` at 0.8 and `Mathf.Max` at zero, so 0.03 falls to exactly 0 and 0.78 stops at 0.8. `Mathf.MoveTowards` would be shorter, but without the existing check it would pull a source that starts louder than 0.8 down to 0.8 on a rise. Keeping the `flameVolume < 0.8f` condition, with the limit named, leaves such a source alone as today. The flags still clear on the pass after the limit is reached.

One consequence is that the fade follows game time, so it holds still if the time scale is zero. That seems right for a flame tied to the race. A test should pin that the same elapsed time at two different frame lengths gives about the same volume, and that one very long frame lands on 0.8 or 0 and never beyond.

@@ -30,6 +30,10 @@
 
 	private bool playFlameSound = false;
 	private bool stopFlameSound = false;
+
+	//Loudest the fade goes, and how much volume it moves per second
+	private const float flameMaxVolume = 0.8f;
+	private const float flameFadeRate = 3f;
 
 	//set flame
 	public void Awake()
@@ -93,13 +97,13 @@
 				}
 			}
 
-			// Volume steps 0.05 per frame, not per second: from 0 it takes 16 frames to reach 0.8,
-			// so fade time depends on frame rate.
+			// Volume moves by flameFadeRate per second of game time, so fade time does not
+			// depend on frame rate.
 			if(playFlameSound == true)
 			{
-				if(flameVolume < 0.8f)
+				if(flameVolume < flameMaxVolume)
 				{
-					flameVolume += 0.05f;
+					flameVolume = Mathf.Min(flameVolume + flameFadeRate * Time.deltaTime, flameMaxVolume);
 					jetFlame02.audio.volume = flameVolume;
 				}
 				else playFlameSound = false;
@@ -107,11 +111,10 @@
 
 			if(stopFlameSound == true)
 			{
-				// Can undershoot to a small negative value before stopping; the audio volume is
-				// set to that value once.
+				// Held at zero, so a long frame cannot push the volume negative.
 				if(flameVolume > 0)
 				{
-					flameVolume -= 0.05f;
+					flameVolume = Mathf.Max(flameVolume - flameFadeRate * Time.deltaTime, 0f);
 					jetFlame02.audio.volume = flameVolume;
 				}
 				else stopFlameSound = false;
